In the form for adding a target dataset, the panel says "API Key: configured" even when no key was obtained. The Add Dataset button is then disabled with no explanation. The same silence occurs when the tenant has no projects to choose from. The form should claim a key only when it has one, and should say what is missing, so users know what to fix.

The add form decides what to say about the connection from two values only, `_autoBaseUrl` and `_autoTenantId`. When both exist it prints the server, the tenant and a fixed "API Key: configured" line, and otherwise it prints the amber warning. `CanAddDataset` is stricter: it also needs `_autoApiKey` and `_selectedProject`. The wording and the button therefore disagree whenever the tenant and address are known but the key or the project is not. That state is probably easy to reach, because the lookup seems to store the tenant before it looks for a key.

Take a base URL and tenant id that are set, with `_autoApiKey` null. Today the panel reads "API Key: configured", no amber line appears, and Add Dataset cannot be pressed whatever name is typed. With the new logic the key line is absent and an amber line says that no API key is available and suggests checking that the tenant has a user. If the key exists but `_availableProjects` is empty, today's panel looks entirely healthy while the button stays disabled. The new form keeps the key line, which is true in that case, and adds a message that no projects could be loaded.

I want one place that names the first missing looked-up value, so I put it in `GetAddDatasetProblem`, right beside `CanAddDataset`. The order is connection, then key, then projects, since a missing key probably means the projects were never fetched, and reporting both would point the user at a symptom. Widening the existing condition to include the key would be shorter, but it would hide the server and tenant that were found and blame a missing tenant that is in fact there. I leave `CanAddDataset` as it is, because its rule is right and only the explanation is wrong. A blank dataset name is not reported either: that is the user's own input, and the button already reacts to it.

The amber line moves out of the else branch, because it can now appear beneath the server and tenant details as well as on its own. It keeps sequence number 114 and its styling, and the key line keeps 113, so no numbers need to shift. The text for a missing address or tenant stays word for word. The messages are fixed strings without markup characters, so placing them inside the markup content is safe. The projects message says "could be loaded" rather than claiming none exist, since a failed lookup may leave the same empty array.

A rendering test should pin four states: nothing found gives only the existing warning; tenant and address without a key give the details, no key line and the key message; a key without projects gives the key line and the projects message; everything present gives the key line and no amber text. In the first three, Add Dataset should remain disabled even with a name typed.

@@ -467,6 +467,31 @@
                && _autoApiKey != null
                && _autoTenantId != null
                && _selectedProject != null;
+    }
+
+    /// <summary>
+    /// Names the first looked-up value that keeps Add Dataset disabled, or returns null when only
+    /// the user's own input is still needed. A missing key is reported before missing projects,
+    /// because projects are loaded only after the key.
+    /// </summary>
+    private string? GetAddDatasetProblem()
+    {
+        if (_autoBaseUrl == null || _autoTenantId == null)
+        {
+            return "Could not auto-configure API connection. Check that the tenant exists in the database.";
+        }
+
+        if (_autoApiKey == null)
+        {
+            return "No API key is available for this tenant. Check that the tenant has at least one user.";
+        }
+
+        if (_availableProjects.Length == 0)
+        {
+            return "No projects could be loaded for this tenant. A target project is required.";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -736,7 +761,7 @@
                     }
 
                     // Shows the auto-filled server and tenant when both the base URL and the
-                    // tenant id exist; otherwise the amber warning renders instead.
+                    // tenant id exist. The key line is added only when there is a key.
                     if (_autoBaseUrl != null && _autoTenantId.HasValue)
                     {
                         content.OpenElement(102, "div");
@@ -750,12 +775,19 @@
                         content.AddContent(110, _autoTenantId.Value.ToString().Substring(0, 8));
                         content.AddContent(111, "...");
                         content.CloseElement();
-                        content.AddMarkupContent(113, "<div>API Key: configured</div>");
+                        if (_autoApiKey != null)
+                        {
+                            content.AddMarkupContent(113, "<div>API Key: configured</div>");
+                        }
                         content.CloseElement();
                     }
-                    else
+
+                    // The amber line explains a disabled Add Dataset button that typing a name
+                    // cannot enable. The messages are fixed texts, so they are safe as markup.
+                    var addDatasetProblem = GetAddDatasetProblem();
+                    if (addDatasetProblem != null)
                     {
-                        content.AddMarkupContent(114, "<div class=\"tw-text-xs tw-text-amber-400 tw-py-1\">Could not auto-configure API connection. Check that the tenant exists in the database.</div>");
+                        content.AddMarkupContent(114, $"<div class=\"tw-text-xs tw-text-amber-400 tw-py-1\">{addDatasetProblem}</div>");
                     }
 
                     content.OpenElement(115, "div");
